A pet definition lets outside code overwrite its name height offset and its scale once the sheet has been read. After that the values from the sheet are gone: nothing tells a caller what the sheet said, whether either number has been altered, or how to get back to it short of reading the sheet again. Please let callers see the sheet's own offset and scale, tell for each whether the current value differs, and put each one back independently. Writing to the two values and reading the current ones must work as it does today, and the sheet format must not change.

The definition holds the name height offset and the scale in two public fields, mNamePosZNormal and mScale. Serial fills them from the stream with two SerialDouble calls, and the NamePosZNormal and Scale getters return whatever the fields hold when they are asked. The comment above the fields already admits that outside code can change them after Serial. What it leaves open is what happens to the number that came from the sheet: it lives only in that one field, so the first outside write destroys it.

Take a pet whose sheet row gives a scale of 1.5. Straight after Serial, Scale returns 1.5. If some code assigns 3.0 to mScale, Scale returns 3.0 and the definition has no trace of 1.5 left. A caller wanting the sheet size again must have saved it beforehand or must read the whole definition from a stream once more. A caller who merely receives the object cannot even tell that 3.0 is not what the sheet says.

This matters because the two numbers govern presentation and get passed on. PetSheet hands both out as floats through its own getters, straight from NamePosZNormal and Scale, so a temporary adjustment reaches every consumer of that sheet. That pass-through is a reason to leave the existing getters exactly as they are: whoever adjusts the fields today presumably relies on the adjusted number coming out.

The obvious alternative is to make the fields private, or to turn them into read-only values. That would prevent the loss, but it would break any code that writes to them, and the fields are public precisely where their neighbours are private, which suggests that somebody does. Making Scale return the sheet number is no better, since it would silently undo the adjustments. I prefer to keep the fields writable and store the sheet values next to them in two private fields, mSheetNamePosZNormal and mSheetScale, which only Serial assigns.

The right moment to record them is directly after the scale has been read. At that point both doubles are in place and nothing outside has had a chance to touch them. Recording them there rather than at the end of the method also means that if a later read throws, the kept pair already agrees with the pair in the public fields. It is two plain assignments that take no stream argument, so the fixed order of reads, on which every later field depends, stays as it is. If the same object is read a second time, the kept values are replaced along with the current ones, which is what I want.

On top of that sit two getters for the sheet values, SheetNamePosZNormal and SheetScale, two flags, IsNamePosZNormalChanged and IsScaleChanged, and two methods, RestoreNamePosZNormal and RestoreScale. I keep offset and scale separate throughout, because they are separate fields and a caller who enlarged a pet for a moment should not wipe out a name offset that some other code set deliberately. One combined reset would force that on them, whereas anyone who wants both can simply call both.

With the same pet, after 3.0 is written to mScale, Scale still returns 3.0, SheetScale returns 1.5 and IsScaleChanged is true. Calling RestoreScale brings Scale back to 1.5 and the flag to false. If the sheet's offset is 0.25 and nobody writes to it, IsNamePosZNormalChanged is false all along, and restoring the scale leaves the 0.25 alone.

For the comparison I use Equals on the doubles rather than the inequality operator. The two agree for ordinary numbers, but a NaN is never equal to itself under the operator, so a NaN coming from the sheet would be reported as changed forever, even right after a restore. No tolerance is needed: the kept number is a direct copy, not a recalculation, so any difference at all comes from a write. The flag describes values, not history, so writing 1.5 over 1.5 does not count as a change.

One case deserves plain wording. On an object that Serial has never filled, the kept values are zero, as doubles start out, so a restore sets the field to zero and a field assigned by hand shows as changed. I considered a separate marker for having been read, but the public fields themselves also start at zero without any such marker, and a restore has no sheet value to return in that state. A remark in the comments on the restore methods is enough.

A test should read a definition from a stream with distinct offset and scale, and check that both flags are false and that the sheet getters match the current ones. It should then write to each field in turn, checking that only its own flag turns true, that the ordinary getter gives the written number, and that restoring one leaves the other as it was. A second read into the same object with different numbers should refresh the kept pair. Checking the last field, EatExp, after a read also confirms that the stream sequence has not shifted.

@@ -3,7 +3,8 @@
  * visuals, base and battle stats, skills, buffs and loot. Serial reads every field from one
  * MemStream in a fixed sequence. It passes the same stream on to nested definitions through
  * SerialDfn and to arrays through SerialList. The getters return what was read; array getters hand
- * back the stored array reference.
+ * back the stored array reference. The name Z offset and the scale can be changed from outside, so
+ * Serial also keeps their sheet values, which can be compared with the current ones and put back.
  */
 using System;
 using T3DBTool;
@@ -28,10 +29,15 @@
 		private string mFx;
         /// <summary>
         /// mNamePosZNormal and mScale are public fields, so outside code can change them after
-        /// Serial, and the getters below return whatever is stored at that point.
+        /// Serial, and the getters below return whatever is stored at that point. The values read
+        /// by Serial stay available through SheetNamePosZNormal and SheetScale.
         /// </summary>
         public double mNamePosZNormal;
         public double mScale;
+        // The name Z offset and scale exactly as Serial read them. Only Serial assigns these, so
+        // they still hold the sheet values after outside code has written to the fields above.
+        private double mSheetNamePosZNormal;
+        private double mSheetScale;
         private DfnPetBaseProperty[] mBaseProperty;
         private DfnPetBattleProperty mBattleProperty;
         private int mActiveLevel;
@@ -66,6 +72,10 @@
             // Two doubles follow the effect string: the name Z offset first, then the scale.
             SheetSerialCommon.SerialDouble(ref memStream, ref mNamePosZNormal);
             SheetSerialCommon.SerialDouble(ref memStream, ref mScale);
+            // Keep both values as read. This takes nothing from the stream, so the sequence of
+            // fields is unaffected.
+            mSheetNamePosZNormal = mNamePosZNormal;
+            mSheetScale = mScale;
             // Base properties arrive as an array and battle properties as a single nested
             // definition, read in that order.
             SheetSerialCommon.SerialList(ref memStream, ref mBaseProperty);
@@ -93,6 +103,23 @@
 		public string Fx { get { return mFx; } }
         public double NamePosZNormal { get { return mNamePosZNormal; } }
         public double Scale { get { return mScale; } }
+        /// <summary>
+        /// The name Z offset as Serial read it, whatever has been written to mNamePosZNormal since.
+        /// </summary>
+        public double SheetNamePosZNormal { get { return mSheetNamePosZNormal; } }
+        /// <summary>
+        /// The scale as Serial read it, whatever has been written to mScale since.
+        /// </summary>
+        public double SheetScale { get { return mSheetScale; } }
+        /// <summary>
+        /// True while the current name Z offset differs from the sheet value. Equals is used so
+        /// that a NaN read from the sheet does not count as a change.
+        /// </summary>
+        public bool IsNamePosZNormalChanged { get { return !mNamePosZNormal.Equals(mSheetNamePosZNormal); } }
+        /// <summary>
+        /// True while the current scale differs from the sheet value, compared in the same way.
+        /// </summary>
+        public bool IsScaleChanged { get { return !mScale.Equals(mSheetScale); } }
         public DfnPetBaseProperty[] BaseProperty { get { return mBaseProperty; } }
         public DfnPetBattleProperty BattleProperty { get { return mBattleProperty; } }
         public int ActiveLevel { get { return mActiveLevel; } }
@@ -105,5 +132,24 @@
         public string PetLootSrc { get { return mPetLootSrc; } }
         public DfnBodyToBone Localisation { get { return _Localisation; } }
         public int EatExp { get { return mEatExp; } }
+
+        // Restoring //
+        /// <summary>
+        /// Puts the name Z offset back to the sheet value and leaves the scale alone. Before the
+        /// first Serial the sheet value is 0.
+        /// </summary>
+        public void RestoreNamePosZNormal()
+        {
+            mNamePosZNormal = mSheetNamePosZNormal;
+        }
+
+        /// <summary>
+        /// Puts the scale back to the sheet value and leaves the name Z offset alone. Before the
+        /// first Serial the sheet value is 0.
+        /// </summary>
+        public void RestoreScale()
+        {
+            mScale = mSheetScale;
+        }
 	}
 }
